The counters that accept increments do not count. The item counters always read back zero whatever is added or assigned, the per-second rate counters ignore every increment, and refreshing the counters does nothing, so the physical memory counters never show a figure. Garbage collections counted this way are lost, and the usage summary does not mention them. Item counters should keep their value, rate counters should report counts per second between readings, and a refresh should fill in free and used physical memory. Once monitoring is initialized, the usage summary should end with the collection count.

The item counter class, TelvarenPerformanceNumberOfItems32, has the surface of a working counter but nothing behind it. The Value getter returns 0, its setter is empty, and both Increment and IncrementBy have empty bodies. Code that calls them compiles and runs, and every number it hands over is discarded. The rate counter, TelvarenPerformanceRateOfCountsPerSecond32, is in the same state: its Increment and IncrementBy are empty too.

Reading is no better than writing. NextValue lives on the base class, is not virtual and returns 0, so no counter kind can supply a reading of its own. UpdateCounters, whose name promises a refresh, has an empty body. The memory figures do exist, because GetUsageSummary obtains them from GlobalMemoryStatus, but they only reach the text report and never a counter.

The clearest loss is the garbage collection count. The header comment says CheckForGC counts collections through a weak GCHandle, and the image code calls CheckForGC. The result presumably goes into GCCount, which is an item counter, so the detection work is done and the answer is thrown away. On a device with little memory, the number of collections is what I would want to see beside the free memory figures.

I could bind these classes to the operating system's performance counter categories, since the constructors already pass a PerformanceCounterType. That brings category registration and platform support into play, and the registry path names the Compact Framework, where I doubt such support can be relied on. Keeping the numbers in process memory is enough for a summary or a debugger, needs no installation, and leaves the constructor signatures alone.

For the item counter I add an int field and a lock object for each counter. Value reads and writes the field under the lock, IncrementBy adds under the same lock, and Increment delegates to IncrementBy(1). Interlocked would be the obvious alternative, but I am not certain its Add method exists on every framework version this code targets. An uncontended lock that guards one addition is cheap, needs no extra import and makes the behaviour easy to check.

Take a fresh item counter, three calls to Increment and one call to IncrementBy(-1). Today Value returns 0 after all four calls. With the field in place it returns 2. Assigning Value = 500 also reads back as 500, where today it still reads as 0. Negative amounts must work, because counters described as items in use have to go down when something is released.

Overflow needs a decision. Diagnostics must not break the code they observe, so the addition is wrapped in unchecked: a counter at int.MaxValue wraps on the next increment instead of throwing, even if the project is built with overflow checking on. Saturating there would make later decrements wrong, so wrapping is the better choice for a running total.

The memory figures are different, because they are assigned whole and not accumulated. They can exceed int.MaxValue on a machine with several gigabytes, and a plain cast would turn them negative. A small helper, ToCounterValue, caps them instead. With 64,000,000 bytes total and 20,000,000 available, UpdateCounters sets PhysicalMemoryFree to 20,000,000 and PhysicalMemory to 44,000,000, where both stay at 0 today. With 3,000,000,000 bytes available, PhysicalMemoryFree becomes 2,147,483,647.

UpdateCounters and GetUsageSummary both need a MEMORYSTATUS with dwLength set before the native call. Copying those lines would leave two places that can forget the size, so I move them into ReadMemoryStatus and have both methods use it. The existing summary lines keep their figures and format. UpdateCounters now costs one native call, which matters only if something calls it in a tight loop; that still has to be checked.

The rate counter needs a definition of the interval. I measure from the previous reading, or from construction for the first one, using the existing GetTicks and ElapsedMilliseconds. NextValue divides the accumulated count by the elapsed time, then resets the count and the start of the interval. Fifty increments over 2000 milliseconds give 25, where the base implementation gives 0 today. The accumulator is a long, so a counter that nobody reads is in no practical danger of overflowing.

Two readings can fall on the same tick, and GetTicks can return 0 when the native query fails, which makes the elapsed time zero or negative. Dividing then would produce infinity or a negative rate. In that case NextValue returns 0 and leaves both the count and the start of the interval untouched, so the increments are reported by the next valid reading. Reading is destructive by design: two independent readers of one rate counter would split the counts between them, and the comment on the method says so.

Making NextValue virtual is compatible for its callers, because the signature and the base result of 0 stay. Kinds that do not override it keep returning 0. For item counters the override returns Value as a float, so large byte counts lose precision: 16,777,217 reads as 16,777,216 through NextValue, while Value stays exact. The summary therefore uses Value.

In GetUsageSummary I append a GarbageCollections line after BitmapBytes, and only when Initialized is true. Before that, by the header's account, nothing is being counted, and a printed 0 would look like a measurement. The application presenter and the stress tool write this summary out as text, so a new last line should be harmless, though anything that parses a saved summary would need checking. The figure is a lower bound, because several collections between two checks are probably seen as one. The doc comment and the file header both have to describe the extra line.

Tests should pin the item counter first: increments, a negative amount, assignment and the wrap at int.MaxValue. For the rate counter, a test should check that a reading after some increments and a short wait is positive, and that an immediate second reading does not repeat those counts. For the summary, it should compare the text before and after Initialize: five lines, then six, with the last one starting with "GarbageCollections: ". After UpdateCounters, both physical memory counters should be above zero on any real machine.

@@ -5,8 +5,10 @@
  * TelvarenPerformanceCounters creates every counter, then passes its own type to
  * InitializeCategory under the "Telvaren" name. CheckForGC counts collections through a weak
  * GCHandle, and it acts only after Initialize has set the shared flag. GetUsageSummary reads
- * GlobalMemoryStatus and the DIB byte total into a text report. DisablePerformanceCounters deletes
- * a registry value and swallows any error.
+ * GlobalMemoryStatus, the DIB byte total and, after Initialize, the collection count into a text
+ * report. UpdateCounters copies the physical memory figures into their counters. Item and rate
+ * counters keep their numbers in process memory only. DisablePerformanceCounters deletes a registry
+ * value and swallows any error.
  */
 using System;
 using System.Text;
@@ -130,8 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the counters that are sampled instead of incremented: free and used physical
+        /// memory.
+        /// </summary>
         public static void UpdateCounters()
         {
+            TelvarenNativeMethods.MEMORYSTATUS memStatus = ReadMemoryStatus();
+            PhysicalMemoryFree.Value = ToCounterValue(memStatus.dwAvailPhys);
+            PhysicalMemory.Value = ToCounterValue(memStatus.dwTotalPhys - memStatus.dwAvailPhys);
+        }
+
+        private static TelvarenNativeMethods.MEMORYSTATUS ReadMemoryStatus()
+        {
+            TelvarenNativeMethods.MEMORYSTATUS memStatus = new TelvarenNativeMethods.MEMORYSTATUS();
+            // GlobalMemoryStatus needs dwLength set to the structure size before the call.
+            memStatus.dwLength = (uint)Marshal.SizeOf(memStatus);
+            TelvarenNativeMethods.GlobalMemoryStatus(ref memStatus);
+            return memStatus;
+        }
+
+        /// <summary>
+        /// Caps a byte count at int.MaxValue, so a large figure never turns negative.
+        /// </summary>
+        private static int ToCounterValue(long bytes)
+        {
+            return (int)Math.Min(bytes, int.MaxValue);
         }
 
         public static bool Initialized
@@ -163,15 +189,13 @@
         public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount SocketWait;
 
         /// <summary>
-        /// Returns five lines, each ended by CRLF. Each figure is formatted with "n0" in the
-        /// invariant culture, so 1234567 prints as "1,234,567" whatever the device locale.
+        /// Returns five lines, each ended by CRLF, and a sixth with the collection count once
+        /// Initialize has been called. Each figure is formatted with "n0" in the invariant culture,
+        /// so 1234567 prints as "1,234,567" whatever the device locale.
         /// </summary>
         public static string GetUsageSummary()
         {
-            TelvarenNativeMethods.MEMORYSTATUS memStatus = new TelvarenNativeMethods.MEMORYSTATUS();
-            // GlobalMemoryStatus needs dwLength set to the structure size before the call.
-            memStatus.dwLength = (uint)Marshal.SizeOf(memStatus);
-            TelvarenNativeMethods.GlobalMemoryStatus(ref memStatus);
+            TelvarenNativeMethods.MEMORYSTATUS memStatus = ReadMemoryStatus();
 
             StringBuilder sb = new StringBuilder();
             sb.Append("PhysicalMemoryFree: ");
@@ -189,6 +213,14 @@
             // a lock.
             sb.Append(Imaging.Implementation.TelvarenImageBufferDib.__allocatedBytes.ToString("n0", CultureInfo.InvariantCulture));
             sb.Append("\r\n");
+            if (Initialized)
+            {
+                // Left out before Initialize, because nothing is counted then and a zero would
+                // look like a measurement.
+                sb.Append("GarbageCollections: ");
+                sb.Append(GCCount.Value.ToString("n0", CultureInfo.InvariantCulture));
+                sb.Append("\r\n");
+            }
 
             return sb.ToString();
         }
@@ -324,7 +356,10 @@
             return null;
         }
 
-        public float NextValue()
+        /// <summary>
+        /// Returns 0 for every counter kind that does not override it.
+        /// </summary>
+        public virtual float NextValue()
         {
             return 0;
         }
@@ -380,14 +415,46 @@
         public TelvarenPerformanceRateOfCountsPerSecond32(string counterName, string counterHelp)
             : base(counterName, counterHelp, PerformanceCounterType.RateOfCountsPerSecond32)
         {
-        }
+            __lastTicks = GetTicks();
+        }
+
+        private readonly object __lock = new object();
+        private long __count;
+        private long __lastTicks;
 
         public void Increment()
         {
+            IncrementBy(1);
         }
 
         public void IncrementBy(int value)
         {
+            lock (__lock)
+            {
+                __count += value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the counts per second since the previous reading, or since construction for the
+        /// first one. Each reading starts a new interval, so two readers would split the counts.
+        /// </summary>
+        public override float NextValue()
+        {
+            lock (__lock)
+            {
+                long now = GetTicks();
+                double milliseconds = ElapsedMilliseconds(__lastTicks, now);
+                if (milliseconds <= 0)
+                {
+                    // No measurable interval; the counts are kept for the next reading.
+                    return 0;
+                }
+                float rate = (float)(__count * 1000.0 / milliseconds);
+                __count = 0;
+                __lastTicks = now;
+                return rate;
+            }
         }
     }
 
@@ -412,14 +479,38 @@
         {
         }
 
-        public int Value { get { return 0; } set { } }
+        private readonly object __lock = new object();
+        private int __value;
+
+        public int Value
+        {
+            get { lock (__lock) { return __value; } }
+            set { lock (__lock) { __value = value; } }
+        }
 
         public void Increment()
         {
-        }
-
+            IncrementBy(1);
+        }
+
+        /// <summary>
+        /// A negative value lowers the counter. Overflow wraps instead of throwing, so counting
+        /// never disturbs the code being measured.
+        /// </summary>
         public void IncrementBy(int value)
         {
+            lock (__lock)
+            {
+                __value = unchecked(__value + value);
+            }
+        }
+
+        /// <summary>
+        /// Same figure as Value, but a float is exact only up to 16,777,216.
+        /// </summary>
+        public override float NextValue()
+        {
+            return Value;
         }
     }
 
